When something on the server changes from a file into a folder of the same name, or from a folder into a file, the mirror cannot follow. The old local item still occupies the path while the new content is being fetched, because local leftovers are only cleared after a successful fetch. Such a mirror can get stuck on every later run. A pull should handle these changes in a single run. If the fetch fails or the process is killed, the old local files should still be kept wherever their place has not already been taken by new content.

PullAsync works in a fixed order: list the server, plan, stream the files to fetch, then delete the extras. The comment above the delete call gives the reason for that order: a failed stream throws first and leaves the local files in place. That is a sensible promise, but it assumes that fetched files and extras never want the same spot on disk. When a path changes its kind on the server, they do.

Take a mirror that holds a plain file docs, while the server now lists docs/readme.txt. The plan has docs/readme.txt to fetch and docs as an extra. Under the present lines the stream starts while docs is still a file, so the folder that readme.txt needs cannot be created. The extraction is in another class, so how it reacts still has to be checked. Most probably it throws, in which case DeleteExtras is never reached, docs survives, and the next run meets the same obstacle. If it only warns, the run still ends without readme.txt.

The reverse case is just as bad. Locally there are logs\jan.txt and logs\feb.txt, and the server now has a single file logs. Both old files are extras, logs is to be fetched, and a folder sits where the file must go. Even a folder logs with nothing in it blocks the fetch, and since the extras are gathered from files, an empty folder does not appear among them at all.

The shortest cure would be to delete all extras before the stream. I don't want that, because it throws away the promise in the comment for every extra, including the many that are in nobody's way. Deleting only the blocking ones early is better, but it still loses files when the connection drops a second later. Moving the blocking ones aside costs little more and keeps them recoverable, so I take that route.

First I need to know which extras block. An extra blocks if it is itself a parent folder of something to fetch, or if one of its own parents is a file to fetch. I collect the local names of the fetched files and all their parent folders in two sets, then test each extra against them. The names go through MirrorPaths.LocalRelative, and the sets ignore case, as Windows paths do. Only fetched entries matter here: a listed file whose place is taken by something of the other kind cannot be on disk as a file, so it should always be among those to fetch.

Blocking extras move into a holding folder, .mirror-aside, inside the mirror root, under their own relative paths. Being inside the root normally keeps the move on one volume, so it is a rename rather than a copy. Keeping the relative path means the folder itself records where everything came from, and no separate index has to be written or trusted after a crash.

After the moves, logs may still be there as an empty folder, so for each entry to fetch I check whether a directory sits at its local path and let the existing RemoveEmptyDirectories clear it if nothing remains in it. If that cannot be done, I let the stream go ahead and report what it cannot write. A blocking file that cannot be moved is different: it is certain to obstruct the fetch, so the pull stops there with a PullException naming the file, before any data is streamed.

The set-aside step and the stream share one try block. Whatever goes wrong, cancellation included, the files are put back and the same exception is rethrown, so callers see the same failure from the stream as before. Because the step sits inside the block, a second file that refuses to move also causes the first one to be returned.

Putting back needs care, since a stream can fail halfway. If docs\readme.txt has already arrived, the old file docs has nowhere to go, and I drop it: the server no longer has it and its successor is on disk. If the stream only managed to create an empty docs folder, that folder is removed and the old file returns. For logs, once the new file has arrived, a parent of jan.txt is a file, so both old files are dropped; before that moment both go back. The comment on the delete step has to admit this exception, because it currently promises that all local files stay.

A killed process never reaches the catch block. The same routine therefore runs at the start of every pull, right after DeletePartials, whose comment already says that leftovers of a killed run must not linger. It has to come before planning so that Plan sees an ordinary mirror again and makes its decisions afresh. If there is no holding folder it returns at once, so a normal run pays one directory check.

On success the extras still have to be deleted, but the moved ones are no longer at their old paths. Handing plan.Extras over unchanged would aim at docs, which is a folder by then. So I map each blocking extra to its place under the holding folder and pass that list on. In the first example the deleted count comes out as 1, just as it would for any other extra, and with two old files under logs it is 2. A held file that cannot be deleted is left, as refused deletions are today, and the next run's start tries again.

The signature of PullAsync stays the same, so the backup runner's call compiles and means what it did. The sync side's lister uses only ListAsync, which I leave alone. What a caller can notice is that pulls with such a change now succeed, and that a blocked move has its own message. When nothing blocks, the set is empty, nothing is moved, and the list given to DeleteExtras holds the same paths in the same order.

One wrinkle is a server that has a folder called .mirror-aside itself. Its local copy would be taken for leftovers at the start, moved or dropped, and then fetched again. The mirror should still end up right, only with needless traffic, and I accept that for so unlikely a name.

Tests should pin the choice of blocking extras first: docs against docs/readme.txt, both files under logs against logs, and a neighbour such as docs2 that must not be picked. Then the return path: a held file goes back when its place is free, goes back when only an empty folder is there, and is dropped when fetched content is there. A full pull in both directions should finish with the server's content, the right deleted count and no holding folder, and a pull whose stream fails before writing anything should leave the old files where they were.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Keeps a local folder an exact copy of a folder on the server - fetches what is new or changed,
-/// leaves what is unchanged, deletes what the server no longer has.
+/// leaves what is unchanged, deletes what the server no longer has. A path that turns from a file
+/// into a folder on the server, or from a folder into a file, is followed within one run.
 /// A mirror folder is owned by BugOut; everything removed on the server is removed here too, so a
 /// mirror may never be pointed at a folder anyone keeps work in.
 /// </summary>
@@ -25,6 +26,10 @@
     /// the local extraction can each run at their own pace.</summary>
     private const int PipeBuffer = 4 * 1024 * 1024;
 
+    /// <summary>Holds, under their own relative paths, the extras that stand in the way of a fetch while
+    /// that fetch runs. It lies inside the mirror so that moving a file there is a rename, not a copy.</summary>
+    private const string AsideFolder = ".mirror-aside";
+
     /// <summary>
     /// Runs with the remote root as $1. pipefail lets a tar failure reach the exit code even though
     /// gzip runs last. --no-recursion means only the listed paths are sent, never whole
@@ -90,6 +95,9 @@
 
         // Whatever a killed prior run left behind must not be mistaken for current content or linger.
         TarExtractor.DeletePartials(localRoot);
+        // The same goes for files it had set aside. They return before planning, so the plan sees an
+        // ordinary mirror.
+        PutBack(localRoot);
 
         var (manifest, warnings) = await ListWithWarningsAsync(exec, remoteRoot, excludePatterns, cancellationToken).ConfigureAwait(false);
         var plan = Plan(manifest, localRoot);
@@ -97,21 +105,36 @@
             remoteRoot, manifest.Entries.Count, plan.Fetch.Count, plan.Extras.Count, plan.Unchanged);
 
         long wire = 0, unpacked = 0;
+        var blocking = Blocking(plan);
         if (plan.Fetch.Count > 0)
         {
             // Only fetched files get a modification time from here. The lookup returns null for
             // any other path that turns up in the stream.
             var mtimes = plan.Fetch.ToDictionary(e => e.Path, e => e.Mtime, StringComparer.Ordinal);
-            var (stream, extract) = await StreamAsync(exec, remoteRoot, plan.Fetch, localRoot,
-                p => mtimes.TryGetValue(p, out var t) ? t : null, progress, cancellationToken).ConfigureAwait(false);
-            wire = stream;
-            unpacked = extract.Bytes;
-            warnings.AddRange(extract.Warnings);
+            try
+            {
+                // Moved, not deleted, so that a failed stream can still give them back.
+                SetAside(localRoot, blocking, plan.Fetch);
+                var (stream, extract) = await StreamAsync(exec, remoteRoot, plan.Fetch, localRoot,
+                    p => mtimes.TryGetValue(p, out var t) ? t : null, progress, cancellationToken).ConfigureAwait(false);
+                wire = stream;
+                unpacked = extract.Bytes;
+                warnings.AddRange(extract.Warnings);
+            }
+            catch
+            {
+                PutBack(localRoot);
+                throw;
+            }
         }
 
         // Extras are deleted only after the fetch succeeds. A failed stream throws first and
-        // leaves the local files in place.
-        var deleted = DeleteExtras(localRoot, plan.Extras);
+        // leaves the local files in place, except a set-aside file whose place already holds
+        // fetched content. Set-aside extras are deleted from where they are held.
+        var extras = plan.Extras
+            .Select(extra => blocking.Contains(extra) ? Path.Combine(AsideFolder, extra) : extra)
+            .ToList();
+        var deleted = DeleteExtras(localRoot, extras);
         var adjusted = manifest.Entries.Count(e => MirrorPaths.IsRenamed(e.Path));
         if (adjusted > 0)
             warnings.Add($"{adjusted} file name(s) adjusted for Windows (characters not allowed in a file name)");
@@ -162,6 +185,34 @@
             }
 
         return new MirrorPlan(wanted, unchanged, extras);
+    }
+
+    /// <summary>
+    /// The extras that occupy a place the fetch has to write to: a file where the server now has a
+    /// folder, or the files below a folder where the server now has a file.
+    /// </summary>
+    internal static HashSet<string> Blocking(MirrorPlan plan)
+    {
+        // Local names, compared case-insensitively like Windows paths.
+        var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in plan.Fetch)
+        {
+            var local = MirrorPaths.LocalRelative(entry.Path);
+            files.Add(local);
+            folders.UnionWith(Parents(local));
+        }
+
+        return plan.Extras
+            .Where(extra => folders.Contains(extra) || Parents(extra).Any(files.Contains))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Every folder above a relative path, nearest first, without the root itself.</summary>
+    private static IEnumerable<string> Parents(string relative)
+    {
+        for (var parent = Path.GetDirectoryName(relative); !string.IsNullOrEmpty(parent); parent = Path.GetDirectoryName(parent))
+            yield return parent;
     }
 
     /// <summary>Exact, within tolerance, or over it - judged on presence and size of every listed file.</summary>
@@ -291,6 +342,36 @@
         File.SetAttributes(marker, FileAttributes.Hidden);
     }
 
+    /// <summary>
+    /// Clears the places the fetch has to write to: moves the blocking extras into the holding folder,
+    /// then removes the emptied folders that stand where a file is to go.
+    /// </summary>
+    private static void SetAside(string localRoot, IReadOnlyCollection<string> blocking, IReadOnlyList<ManifestEntry> fetch)
+    {
+        foreach (var relative in blocking)
+        {
+            var held = Path.Combine(localRoot, AsideFolder, relative);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(held)!);
+                File.Move(Path.Combine(localRoot, relative), held, overwrite: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                throw new PullException($"{relative} is in the way of what the server now has there and cannot be moved: {exception.Message}", null, "");
+            }
+        }
+
+        // Checked for every fetched file, because a folder that was already empty has no extras.
+        foreach (var entry in fetch)
+        {
+            var target = MirrorPaths.ToLocal(localRoot, entry.Path);
+            try { if (Directory.Exists(target)) RemoveEmptyDirectories(localRoot, target); }
+            catch (IOException) { }            // the stream reports what it cannot write
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     /// <summary>Removes what the server no longer has, including parent directories left empty.</summary>
     private static int DeleteExtras(string localRoot, IReadOnlyList<string> extras)
     {
@@ -330,6 +411,46 @@
         return removed;
     }
 
+    /// <summary>
+    /// Returns set-aside files to their places after a failed or killed run. A file whose place has been
+    /// taken by fetched content is dropped: the server no longer has it.
+    /// </summary>
+    internal static void PutBack(string localRoot)
+    {
+        var holding = Path.Combine(localRoot, AsideFolder);
+        if (!Directory.Exists(holding)) return;
+
+        foreach (var held in Directory.EnumerateFiles(holding, "*", SearchOption.AllDirectories).ToList())
+        {
+            var relative = Path.GetRelativePath(holding, held);
+            var target = Path.Combine(localRoot, relative);
+            try
+            {
+                // A folder the stream created but never filled does not count as content.
+                if (Directory.Exists(target)) RemoveEmptyDirectories(localRoot, target);
+
+                var taken = File.Exists(target) || Directory.Exists(target) ||
+                            Parents(relative).Any(parent => File.Exists(Path.Combine(localRoot, parent)));
+                if (taken)
+                {
+                    File.SetAttributes(held, FileAttributes.Normal);
+                    File.Delete(held);
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                    File.Move(held, target);
+                }
+            }
+            catch (IOException) { }            // stays in the holding folder for the next run
+            catch (UnauthorizedAccessException) { }
+        }
+
+        try { RemoveEmptyDirectories(localRoot, holding); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private static string Tail(string stderr)
     {
         var lines = stderr.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
